When a new hero is set on the hero view, the platform under it vanishes and fades back in along with the hero, even though only the hero has changed. On a screen where the player flips through heroes, the whole stage blinks on every step. We want a per-component choice, off by default, that leaves the platform standing while the new hero fades in. Setting no hero should still clear both. Appearing or dissolving while the two are at different visibility must move each one smoothly, with no jump. Components that leave the choice off should look as they do now.

SetInfo treats the hero and the platform as one picture. For a non-null hero it assigns the new sprite, sets both dissolve amounts to 1, which is fully dissolved, and calls Appear. The sprite swap is the only real change, yet the platform is hidden in the same step and has to fade back with the hero. Nothing on the component lets a screen say that its platform is permanent scenery, so flipping through heroes makes the stage blink.

The obvious first step is a public bool next to dissolveDuration, which can be set per component in the same way as the other public fields. It defaults to false, and SetInfo then skips the platform reset only when it is true. I keep the null branch as it is: with no hero to stand on it, an empty platform is not clearly wanted, and clearing both is what callers get today. A hero set after that finds the platform at 1, so the two fade in together, which is the right look for a stage that was empty.

Skipping the reset is not enough, though. Appear runs one tween that starts at the hero's amount and writes the same value to both effects on every update. With the hero at 1 and the platform at 0, the first update would pull the platform up to roughly 1 and the blink would be back. The tween has to stop assuming that the two amounts are equal.

I considered making Appear take the smaller of the platform's amount and the tween value, so the platform never becomes more dissolved. That works for appearing, but the mirror image in Dissolve does not: if the hero is at 0.6 and the platform at 0, a dissolve starting from the hero's amount still throws the platform to 0.6 at once. Rescaling the hero's value to drive the platform fails as well when the hero is already at 1, because the tween then has no range to rescale. Two separate tweens would avoid both problems but would raise the question of which one reports to the callback.

So I let the single tween carry progress from 0 to 1, and record both starting amounts just before it is created. Each update interpolates the hero and the platform from their own start to the shared target, 0 for Appear and 1 for Dissolve. The starts are read after removeTweens, the same point at which the hero's amount is read now, so anything that happens during cancellation is already reflected. There is still one tween with one tag, and the callback wiring keeps its shape.

Take a platform at 0 and a new hero, at the moment the fade is a quarter done. Under the present lines both amounts were forced to 1 and both now read 0.75. With the option on, the hero reads 0.75 and the platform stays at 0. If a dissolve then begins with the hero at 0.6 and the platform at 0, halfway through it the hero is at 0.8 and the platform at 0.5, and both end at 1. A dissolve that starts before the hero has moved from 1 still carries the platform from 0 to 1.

With the option off, SetInfo gives both effects the same amount, so interpolating from equal starts yields the same path as before. The one difference a caller could notice is when something outside sets the two amounts apart before calling Appear or Dissolve: the platform then moves from where it is and no longer snaps to the hero's value. Appear also accepts a durationFactor that its tween does not use; honouring it would change existing timings, so I leave that alone here.

Tests should pin the platform's amount through a hero change with the option on and off, a change made while the platform is still partly dissolved, a null hero with the option on, and a dissolve begun straight after a change. The class summary and the remark in SetInfo both describe the shared behaviour, so they need rewording to stay true.

@@ -9,9 +9,10 @@
 {
     /// <summary>
     /// Dissolve-animates a hero sprite and its platform together. dissolveAmount runs from 0 (fully
-    /// visible) to 1 (fully dissolved); Appear tweens both toward 0 and Dissolve toward 1, starting
-    /// from the current amount. Showing resets both to 1 and plays Appear, and hiding plays
-    /// Dissolve.
+    /// visible) to 1 (fully dissolved); Appear tweens both toward 0 and Dissolve toward 1, each
+    /// starting from its own current amount. Showing resets both to 1 and plays Appear, and hiding
+    /// plays Dissolve. With keepPlatformOnChange set, changing the hero leaves the platform as it
+    /// is and only the hero starts again from 1.
     /// </summary>
     public class HeroViewComponent : WindowComponent
     {
@@ -25,10 +26,17 @@
 
 		public float dissolveDuration = 1f;
 
+		/// <summary>
+		/// When true, setting a new hero does not hide the platform first, so it stays in place
+		/// while the hero appears. Setting a null hero still hides both.
+		/// </summary>
+		public bool keepPlatformOnChange = false;
+
 		public void SetInfo(HeroInfo heroInfo)
 		{
-			// Both branches reset the dissolve to 1 so the hero starts hidden; only a non-null
-			// hero gets a new sprite and an Appear tween.
+			// Both branches reset the hero's dissolve to 1 so the hero starts hidden; only a
+			// non-null hero gets a new sprite and an Appear tween. The platform is reset too,
+			// unless a non-null hero is set while keepPlatformOnChange is on.
 			if (heroInfo == null)
 			{
 					this.heroDissolve.dissolveAmount = 1f;
@@ -38,7 +46,10 @@
 			{
 					this.hero.sprite = heroInfo.GetIcon(BRINOLIO.Database.IconSize.Large);
 					this.heroDissolve.dissolveAmount = 1f;
-					this.platformDissolve.dissolveAmount = 1f;
+					if (!this.keepPlatformOnChange)
+					{
+						this.platformDissolve.dissolveAmount = 1f;
+					}
 					Appear(null, 1f);
 			}
 		}
@@ -72,10 +83,13 @@
 		public void Appear(System.Action callback, float durationFactor = 1f)
 		{
 			TweenerGlobal.instance.removeTweens(this);
-			TweenerGlobal.instance.addTween<HeroViewComponent>(this, this.dissolveDuration, this.heroDissolve.dissolveAmount, 0f).tag(this, null).onUpdate(delegate(HeroViewComponent obj, float value)
+			// The tween carries progress from 0 to 1, since the two amounts may start apart.
+			float heroFrom = this.heroDissolve.dissolveAmount;
+			float platformFrom = this.platformDissolve.dissolveAmount;
+			TweenerGlobal.instance.addTween<HeroViewComponent>(this, this.dissolveDuration, 0f, 1f).tag(this, null).onUpdate(delegate(HeroViewComponent obj, float value)
 			{
-				this.heroDissolve.dissolveAmount = value;
-				this.platformDissolve.dissolveAmount = value;
+				this.heroDissolve.dissolveAmount = Mathf.Lerp(heroFrom, 0f, value);
+				this.platformDissolve.dissolveAmount = Mathf.Lerp(platformFrom, 0f, value);
 			}).onComplete(delegate
 			{
 				if (callback != null)
@@ -99,10 +113,13 @@
 		public void Dissolve(System.Action callback, float durationFactor = 1f)
 		{
 			TweenerGlobal.instance.removeTweens(this);
-			TweenerGlobal.instance.addTween<HeroViewComponent>(this, this.dissolveDuration * durationFactor, this.heroDissolve.dissolveAmount, 1f).tag(this, null).onUpdate(delegate(HeroViewComponent obj, float value)
+			// Progress from 0 to 1 here as well, so the platform moves even if the hero is at 1.
+			float heroFrom = this.heroDissolve.dissolveAmount;
+			float platformFrom = this.platformDissolve.dissolveAmount;
+			TweenerGlobal.instance.addTween<HeroViewComponent>(this, this.dissolveDuration * durationFactor, 0f, 1f).tag(this, null).onUpdate(delegate(HeroViewComponent obj, float value)
 			{
-				this.heroDissolve.dissolveAmount = value;
-				this.platformDissolve.dissolveAmount = value;
+				this.heroDissolve.dissolveAmount = Mathf.Lerp(heroFrom, 1f, value);
+				this.platformDissolve.dissolveAmount = Mathf.Lerp(platformFrom, 1f, value);
 			}).onComplete(delegate
 			{
 				if (callback != null)
